When a raid or reprint stage is accepted while the skill button panel is still playing its collapse animation, the reopen is dropped and the panel stays closed for a stage that should open it. We want the panel to open by itself once that animation ends, unless the game start arrives first. Manual presses during an animation should still be ignored.

AcceptRaid and AcceptReprint both call ViewContetsBtns when _isView is false. That method is a plain toggle, and it returns early when isWait is true, which means that one of the two states in _waitingNames is playing. The early return is right for a second press, because it keeps _isView in step with the Animator. For a stage event it loses the request, since the event calls the toggle once and nothing tries again. _isView is already false as soon as a collapse begins, so a raid accepted during the collapse takes exactly this path.

Suppose AcceptRaid arrives with _isView false and isWait true. Today ViewContetsBtns returns, _isView stays false, and the panel remains collapsed after the animation. With the new lines, OpenBtns sets _isOpenPending to true before the same refusal. Update then calls ViewContetsBtns each frame until isWait is false, at which point _isView becomes true, the Animator bool follows and _isOpenPending is cleared. If AcceptRaid arrives with _isView false and isWait false, the panel opens within the event call, both today and afterwards.

I don't want to relax the isWait check for raids, because flipping _isView in the middle of an animation is what that check prevents. Queuing every refused toggle would also be wrong: ButtonClick would then store presses that are ignored today, and the panel would move after the player had stopped pressing. Only the two stage events express a wish for an open panel, so only they set the pending request. A flag polled in Update is enough, and it reuses the existing check instead of guessing how long the animation lasts.

The request must not outlive its purpose. GameStart wants the panel collapsed, so it clears _isOpenPending; otherwise a reopen left from an earlier event could undo it. Any toggle that gets through also clears the flag, so if the player opens the panel by hand just after the animation, Update doesn't toggle it again. If _isView is already true when the stage is accepted, OpenBtns leaves the flag false and does nothing more, which matches the present condition. The retry relies on the Animator leaving the waiting state when the animation ends. That is probably so, since manual toggles already depend on it, but the controller asset still has to be checked.

A test should accept a raid during the collapse and expect the panel to open once the animation is over, then do the same for a reprint. It should also send GameStart before the collapse ends and expect the panel to stay closed. A button press during the collapse, with no stage event, should still leave it closed. SkillBtn only reads and sets SkillBtnClicked, and that static flag isn't involved here.

@@ -35,6 +35,11 @@
 		[HideInInspector]
 		public static bool SkillBtnClicked = false;
 		bool _isView = true;
+		/// <summary>
+		/// Set while a raid or reprint stage waits for the running animation to end before the
+		/// panel can open.
+		/// </summary>
+		bool _isOpenPending = false;
 
 		void Awake()
 		{
@@ -68,14 +73,14 @@
 				switch (e.RemakeStageKind)
 				{
 				case T.Map.Stage.RemakeStageKind.GameStart:
+					// The panel should be collapsed now, so a waiting reopen no longer applies.
+					_isOpenPending = false;
 					if (_isView) ViewContetsBtns();
 					break;
 				case T.Map.Stage.RemakeStageKind.AcceptRaid:
-					// Raid and reprint stages reopen a collapsed panel.
-					if (!_isView) ViewContetsBtns();
-					break;
 				case T.Map.Stage.RemakeStageKind.AcceptReprint:
-					if (!_isView) ViewContetsBtns();
+					// Raid and reprint stages reopen a collapsed panel, even one still collapsing.
+					OpenBtns();
 					break;
 				case T.Map.Stage.RemakeStageKind.AcceptServantRaid:
 					_rectTrans.anchoredPosition = _hidePos;
@@ -135,13 +140,26 @@
 			_aniStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
 			isWait = _aniStateInfo.IsName(_waitingNames[0]) || _aniStateInfo.IsName(_waitingNames[1]);
 			// Stops a second toggle from flipping _isView mid-animation and leaving it out of step
-			// with the Animator.
+			// with the Animator. A pending open survives this and is tried again in Update.
 			if (isWait == true)
 				return;
 
 			_isView = !_isView;
+			_isOpenPending = false;
 			_animator.SetBool(_valueName, _isView);
 			ViewBtns();
+		}
+
+		void Update()
+		{
+			if (_isOpenPending) ViewContetsBtns();
+		}
+
+		void OpenBtns()
+		{
+			// ViewContetsBtns clears the request if the panel can open right away.
+			_isOpenPending = !_isView;
+			if (_isOpenPending) ViewContetsBtns();
 		}
 
 		public void ButtonClick()
